The flying popup lines its image up with the source and target views by their top-left corners, while the image shrinks around its middle. When the three sizes differ, the image starts off to one side of the source and finishes below and to the right of a small target such as a counter icon, sometimes barely touching it. Callers should be able to ask, per popup, for the flight to run from the middle of the source to the middle of the target. Popups that do not ask must fly exactly as they do today.

The popup moves ExprienceImage with translations, and both ends of the flight are worked out as a plain difference of screen coordinates: the view's X and Y minus the image's own. That puts the top-left corner of the image's layout box on the top-left corner of the view. Nothing in either calculation looks at how large the image or the view is.

That would matter little if everything had the same size, but the flight also runs ScaleTo with 0.5f alongside TranslateTo. Scaling in Xamarin.Forms works around the element's anchor, which is its centre by default, so the box's corner reaches the target's corner while the visible picture pulls in towards the middle of that box. What the user sees ends up a quarter of the image's size further right and further down than the translation suggests.

Some numbers make it concrete. Take an 80 by 80 image laid out at (100, 200), a 40 by 40 source at (30, 50) and a 24 by 24 target at (300, 20). Today the source translation is (-70, -150), so the image's centre starts at (70, 90) while the source's centre is (50, 70). The target translation is (200, -180), and after halving, the visible picture spans (320, 40) to (360, 80). The target spans (300, 20) to (324, 44), so the two share only a 4 by 4 corner.

The cure is to add half the size difference on each axis, view size minus image size. For the source that is (40 - 80) / 2, or -20, giving (-90, -170) and a starting centre of (50, 70), exactly the source's. For the target it is (24 - 80) / 2, or -28, giving (172, -208) and a final centre of (312, 32), exactly the target's. Because the scale keeps the centre still under the default anchor, the final factor does not enter the sum at all, and the formula holds for any later change to 0.5f.

I do not want this to become the only behaviour. A screen that already uses the popup may have been arranged around the corner alignment, perhaps by passing a view chosen to make the landing look right, and silently shifting it would undo that. So the choice is an optional trailing argument, centerOnViews, false by default, on both Show and the constructor. Calls that pass two views and perhaps a callback compile as before and take the old path, where the translation is the same subtraction as now.

I considered letting callers pass raw X and Y offsets instead. That would be more general, but every caller would have to know the size of an image that belongs to the popup, and the right offset differs between the source end and the target end. The popup has all three views to hand, so it is the natural place for the arithmetic. Correcting only the landing is also tempting, since that is where the error is most obvious, but then the flight would still start beside the source, and a single option covering both ends is easier to explain.

Since both ends need the same rule, I put it in one private method, GetTranslationTo, which takes the view and the image's coordinates and returns a Point. The coordinates are passed in rather than read again inside, because by the time the target is handled the image may already carry the source translation, and a second reading could probably include it. The worked example in the comment about offsets belongs with that subtraction, so it moves there, restricted to the corner case it describes.

The null check around the source stays where it is: with no source, the image simply starts from its laid-out place whichever alignment is chosen. The target has no such check today and I leave that alone. The target's position is still read after the opacity is set, so the sequence of steps does not shift.

Sizes bring one new dependency. Width and Height are -1 on an element that has not been laid out. For an unmeasured view the sum then places the image's centre within half a unit of the view's corner, which is a tolerable result and needs no special branch. An image whose picture loads late and changes its own size is a bigger concern; whether the markup gives ExprienceImage a fixed size, and leaves its anchor at the default, still has to be checked.

A test should pin the figures above for both settings: (-70, -150) and (200, -180) when the argument is omitted, (-90, -170) and (172, -208) when it is true. A case with equal sizes should give the same translations either way, and a null source with centring on should still fly to the target's middle. These need views with real layout, so they probably belong in a device or UI test.

@@ -2,7 +2,9 @@
  * Shows a popup in which ExprienceImage flies from the screen position of one view to that of
  * another, shrinking as it goes, then closes itself and runs an optional callback. Show pushes the
  * page through PopupManager. OnAppearing starts the flight once. StartAnimationFlow places the
- * image, animates it, removes the page and only then invokes the callback.
+ * image, animates it, removes the page and only then invokes the callback. The flight joins the
+ * top-left corners of the two views, or their centres if the caller asks for that;
+ * GetTranslationTo holds the arithmetic for both.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,17 +27,35 @@
         /// </summary>
         bool shownAnimation;
 
-        public FlyingCurrencyPopup(View sourceImage, View targetView, Action callback = null)
+        /// <summary>
+        /// True to line up the centre of the image with the centres of the source and target views,
+        /// false to line up the top-left corners.
+        /// </summary>
+        bool centerOnViews;
+
+        public FlyingCurrencyPopup(View sourceImage, View targetView, Action callback = null,
+            bool centerOnViews = false)
         {
             InitializeComponent();
 
             this.sourceImage = sourceImage;
             this.targetView = targetView;
             this.callback = callback;
+            this.centerOnViews = centerOnViews;
         }
-        public static Task Show(View sourceImage, View targetView, Action callback = null)
+
+        /// <summary>
+        /// Pushes a popup whose image flies from sourceImage to targetView.
+        /// </summary>
+        /// <param name="sourceImage">View to start from, or null to start from the image's own place.</param>
+        /// <param name="targetView">View to fly to.</param>
+        /// <param name="callback">Runs once the popup has been removed.</param>
+        /// <param name="centerOnViews">Fly from centre to centre instead of corner to corner.</param>
+        public static Task Show(View sourceImage, View targetView, Action callback = null,
+            bool centerOnViews = false)
         {
-            return PopupManager.PushModalAsync(new FlyingCurrencyPopup(sourceImage, targetView, callback), true);
+            return PopupManager.PushModalAsync(
+                new FlyingCurrencyPopup(sourceImage, targetView, callback, centerOnViews), true);
         }
 
         protected override void OnAppearing()
@@ -49,6 +69,29 @@
             }
         }
 
+        /// <summary>
+        /// Works out the translation that carries ExprienceImage from its layout position, given by
+        /// imageCoordinates, to the view.
+        /// </summary>
+        Point GetTranslationTo(View view, Coordinates imageCoordinates)
+        {
+            Coordinates viewLocation = ViewUtility.GetScreenCoordinates(view);
+
+            // Translation is an offset from the layout position, so with corners lined up an image
+            // at (100, 200) and a view at (30, 50) give (-70, -150).
+            double translateX = viewLocation.X - imageCoordinates.X;
+            double translateY = viewLocation.Y - imageCoordinates.Y;
+
+            if (centerOnViews)
+            {
+                // Scaling keeps the centre in place, so the final scale does not matter here.
+                translateX += (view.Width - ExprienceImage.Width) / 2;
+                translateY += (view.Height - ExprienceImage.Height) / 2;
+            }
+
+            return new Point(translateX, translateY);
+        }
+
         async void StartAnimationFlow()
         {
             // Pauses 50 ms before reading positions, since every translation below is worked out
@@ -60,24 +103,19 @@
             //Position Flying Image at source
             if (sourceImage != null)
             {
-                Coordinates sourceLocation = ViewUtility.GetScreenCoordinates(sourceImage);
-                // Translation is an offset from the layout position, so an image at (100, 200)
-                // with the source at (30, 50) gets (-70, -150) and sits on the source.
-                ExprienceImage.TranslationX = sourceLocation.X - experienceImageCoordinates.X;
-                ExprienceImage.TranslationY = sourceLocation.Y - experienceImageCoordinates.Y;
+                Point sourceTranslation = GetTranslationTo(sourceImage, experienceImageCoordinates);
+                ExprienceImage.TranslationX = sourceTranslation.X;
+                ExprienceImage.TranslationY = sourceTranslation.Y;
             }
 
             ExprienceImage.Opacity = 1;
 
-            Coordinates targetLocation = ViewUtility.GetScreenCoordinates(targetView);
-
             //Fly to target image
-            double translateX = targetLocation.X - experienceImageCoordinates.X;
-            double translateY = targetLocation.Y - experienceImageCoordinates.Y;
+            Point targetTranslation = GetTranslationTo(targetView, experienceImageCoordinates);
 
             uint animationLength = (uint)600;
 
-            var translateTo = ExprienceImage.TranslateTo(translateX, translateY, animationLength);
+            var translateTo = ExprienceImage.TranslateTo(targetTranslation.X, targetTranslation.Y, animationLength);
             var scaleTo = ExprienceImage.ScaleTo(0.5f, animationLength);
             await Task.WhenAll(translateTo, scaleTo);
 
